The rule for which bubble points can be plotted is written out separately for axis bounds, traces and row mapping, in two different forms, and only a comment ties them together. If one copy drifts, selections could resolve to the wrong source rows. State the rule once and drop the axis-range handling that can never take effect. The plots, bounds and mappings produced must not change.

Three steps decide independently whether a bubble point counts. ComputeAxisRange and BuildRowMapping both require double.IsFinite for X and Y, while the trace loop spells the opposite test as four IsNaN and IsInfinity checks followed by continue. The two forms agree today, since a double is finite exactly when it is neither NaN nor infinite. But the agreement has to be worked out by reading, and the comment in the trace loop says it matters: the mapping and the trace must hold the same number of points. I want that to follow from the code.

ComputeAxisRange also carries steps that add nothing. It returns the 0 to 1 range when no series has points, then returns the same range again when no finite point survives. An empty set of series flattens to an empty list, so the second check covers the first. After that, four lines replace NaN extremes with 0 or 1, yet the list holds only finite values and is known to be non-empty, so no maximum or minimum can be NaN. Those lines suggest a risk that the filter has already removed.

I put the rule in one small private predicate, IsPlottable, taking the two coordinates, and have all three steps call it. A helper returning the filtered points of a series is the other obvious shape, but the trace loop reads Size, the mapping reads SourceRowIndex, and the null handling around them differs, so sharing just the decision disturbs less. Taking two doubles also keeps the predicate independent of the point type. In ComputeAxisRange the check for series with points has to stay in the query, because it also keeps a null Points list away from SelectMany.

Take one series with points (2, 3), (10, 8) and (NaN, 5). Under the present lines the third point is filtered out, the extremes are X 2 to 10 and Y 3 to 8, none of the NaN replacements fires, and the Y minimum then drops to 0. The trace loop skips that same point and the mapping gets two entries. With the shared predicate each step rejects the third point again, so the extremes and counts are identical. For a single series with an empty list, the present code leaves through the first 0 to 1 return; the new code reaches the remaining one with an empty flattened list and gives the same range.

A test should pin the alignment: a series mixing finite points with NaN, positive infinity and negative infinity in either coordinate should give equal point counts in trace and mapping, with the source rows of the surviving points in order. A second should confirm the 0 to 1 bounds for no series, a null or empty point list, and a series whose points are all non-finite, since those cases now share one exit.

@@ -121,30 +121,32 @@
     }
 
     /// <summary>
+    /// The single rule for which points are drawn: both coordinates must be finite. The axis
+    /// range, the traces and the row mapping all use it, so a trace and its mapping always hold
+    /// the same points.
+    /// </summary>
+    private static bool IsPlottable(double x, double y) =>
+        double.IsFinite(x) && double.IsFinite(y);
+
+    /// <summary>
     /// Bounds come only from points with finite X and Y, the same filter the traces use. The Y
     /// minimum is pulled down to zero when all Y values are positive. Each maximum is padded by 5%
     /// of the span. Example: X from 2 to 10 and Y from 3 to 8 give X 2 to 10.4 and Y 0 to 8.4.
     /// </summary>
     private static AxisRange ComputeAxisRange(IReadOnlyList<BubblePointSeries> dataSeries)
     {
-        var nonEmpty = dataSeries.Where(s => s.Points is { Count: > 0 }).ToList();
+        var flat = dataSeries.Where(s => s.Points is { Count: > 0 })
+            .SelectMany(s => s.Points)
+            .Where(p => IsPlottable(p.X, p.Y)).ToList();
         // No series with points, or no finite points at all, falls back to a unit range of 0 to 1
         // on both axes.
-        if (nonEmpty.Count == 0)
-            return new AxisRange(0, 1, 0, 1);
-
-        var flat = nonEmpty.SelectMany(s => s.Points)
-            .Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToList();
         if (flat.Count == 0)
             return new AxisRange(0, 1, 0, 1);
+
         double xMax = flat.Max(p => p.X);
         double xMin = flat.Min(p => p.X);
         double yMax = flat.Max(p => p.Y);
         double yMin = flat.Min(p => p.Y);
-        if (double.IsNaN(xMax)) xMax = 1;
-        if (double.IsNaN(xMin)) xMin = 0;
-        if (double.IsNaN(yMax)) yMax = 1;
-        if (double.IsNaN(yMin)) yMin = 0;
 
         if (yMin > 0) yMin = 0;
 
@@ -263,10 +265,9 @@
         double bubbleRange = opts.MaxBubbleSize - opts.MinBubbleSize;
         foreach (var p in series.Points)
         {
-            // Points with NaN or infinite X or Y are skipped. BuildRowMapping applies the matching
-            // filter so the mapping and the trace have the same number of points.
-            if (double.IsNaN(p.X) || double.IsInfinity(p.X) ||
-                double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+            // Points with NaN or infinite X or Y are skipped. BuildRowMapping uses the same
+            // predicate so the mapping and the trace have the same number of points.
+            if (!IsPlottable(p.X, p.Y))
                 continue;
 
             xs.Add(p.X);
@@ -326,7 +327,7 @@
             // empty array, meaning the point has no source row.
             var perTrace = new List<IReadOnlyList<int>>(s.Points?.Count ?? 0);
             if (s.Points is not null)
-                foreach (var p in s.Points.Where(q => double.IsFinite(q.X) && double.IsFinite(q.Y)))
+                foreach (var p in s.Points.Where(q => IsPlottable(q.X, q.Y)))
                     perTrace.Add(p.SourceRowIndex >= 0
                         ? new[] { p.SourceRowIndex }
                         : Array.Empty<int>());
